A misconfigured security data accessor is only discovered when something first reads that property. If a type name cannot be created, or names a class that does not implement the expected interface, the failure is an InvalidCastException or a factory exception deep inside whichever screen touched it. A null result is worse: it passes straight through and fails later.

We want a single call, usable at startup or from a test, that checks every security accessor in one pass. It should report each problem with the type name involved, and return nothing when all accessors are healthy. The existing properties must behave exactly as they do now.

Today each static property of SecurityDAS hands a fully qualified type-name constant to DataAccessor.Create and casts the result to its interface. The header comment spells out what that means. The explicit cast throws InvalidCastException when the created object does not implement the interface, and a null result passes through as null. Nothing is cached, so each read goes back to the factory. There are eight such accessors: permissions, entities, users, roles, menus, start groups, favourite menus and frequent menus.

The weakness is that nothing can tell in advance whether those eight names resolve correctly. A wrong name, or a class that lacks the interface, only shows up on the first real use. Callers chain straight into methods, as in SecurityDAS.MenuDA.GetMenuDataByID("USUARIOS").Menus.Rows[0]. So a null accessor becomes a NullReferenceException that is one step removed from the real cause. What I want is one public static method that walks all eight accessors, creates each once, and returns a list of readable problems. An empty list means every property will hand back an object of its interface.

The method needs to know, for each name, which interface the matching property casts to. I will keep that pairing in a private static readonly array of KeyValuePair<string, Type>. It sits right after the constants, in the same order as the properties. Using an array rather than a Dictionary keeps the report order predictable, because Dictionary enumeration order is not guaranteed. The array can use the private constants Permiso, Usuario and Role directly, since it lives in the same class. That matters: outside code cannot name those three, so it could never build such a check itself.

I considered reflecting over the class's own static properties and invoking each getter instead of keeping a table. That would pick up new accessors automatically. But every failure would then arrive wrapped in TargetInvocationException and would need unwrapping. It would also report property names rather than the type names that are actually misconfigured. I also considered putting the check inside each getter. That would change what callers get today, such as the exception type or a null passing through, and the task asks for the properties to behave exactly as they do now. The cost of the table is that a new accessor now needs a third thing besides its constant and its interface. The comment in MenuFavoritoUsuarioDA, which currently lists only the first two, has to be corrected to mention the table entry. The header comment also gains a sentence about the check so the file's description stays true.

For each entry, the method calls DataAccessor.Create inside a try block. Any exception is recorded as the type name, a colon and the exception message, and the loop moves on to the next entry. That way one bad name does not hide the others. A null result is recorded as its own message. Otherwise, Type.IsInstanceOfType decides whether the object satisfies the interface. This is exactly the condition under which the property's cast would succeed, so the check cannot disagree with the property. A failing object is reported with its concrete type's FullName and the interface's FullName. The method needs System for Type and Exception, and System.Collections.Generic for List, IList and KeyValuePair. The file has no using directives yet, so both go in front of the namespace.

Two examples show the effect. Suppose every name resolves correctly. Reading SecurityDAS.MenuDA returns the menu accessor as before, and the new method returns an empty list. Now suppose the Menu name resolves to a class that does not implement IMenuDA. Today, the first read of SecurityDAS.MenuDA throws InvalidCastException at the cast in its getter. With the new method, that read still throws exactly the same way. Calling the check beforehand, though, returns one entry beginning with "GALVONIX.Core.Security.Data.Menu: ", followed by the concrete class name, " does not implement " and the interface's full name. The other seven accessors are still checked and, if healthy, add nothing.

On edge cases: the check creates one instance per accessor each time it runs. It never stores them, which fits the "nothing is cached" rule. Constructing an accessor is probably cheap, but the method is still meant for startup or tests, not hot paths. Catching Exception broadly is deliberate here, because the goal is to gather every failure rather than stop at the first. The properties themselves keep throwing whatever they threw before. No constant changes value or visibility, so every existing caller compiles and behaves as it does now.

A test should run the check against the test configuration and assert that the result is empty. That pins down that all eight names resolve and cast cleanly, including the three private ones that tests could otherwise only reach through their properties. If the test setup allows DataAccessor to be pointed at a wrong type, a second test should assert that exactly one message is produced and that it starts with the affected type name. Finally, a test that reads every property after a successful check would confirm that the check and the casts agree.

@@ -1,8 +1,12 @@
 /*
  * Gives typed access to the security data-access objects. Each static property passes a fully
  * qualified type-name string to DataAccessor.Create and casts the result to its interface. Nothing
- * is cached here, so every read calls the factory again.
+ * is cached here, so every read calls the factory again. ValidateAccessors creates every accessor
+ * once and reports the ones whose type name cannot be created or cast, without throwing.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GALVONIX.Core.Security.Data
 {
 	public class SecurityDAS
@@ -19,6 +23,21 @@
 		public const string GrupoInicio = "GALVONIX.Core.Security.Data.GrupoInicio";
 		public const string MenuFavoritoUsuario = "GALVONIX.Core.Security.Data.MenuFavoritoUsuario";
         public const string MenuFrecuenteUsuario = "GALVONIX.Core.Security.Data.MenuFrecuenteUsuario";
+
+		/// <summary>
+		/// Every accessor type name paired with the interface its property casts the result to,
+		/// in the order the properties are declared.
+		/// </summary>
+		private static readonly KeyValuePair<string, Type>[] accessors = new KeyValuePair<string, Type>[] {
+			new KeyValuePair<string, Type>(SecurityDAS.Permiso, typeof(IPermisoDA)),
+			new KeyValuePair<string, Type>(SecurityDAS.Entidad, typeof(IEntidadDA)),
+			new KeyValuePair<string, Type>(SecurityDAS.Usuario, typeof(IUsuarioDA)),
+			new KeyValuePair<string, Type>(SecurityDAS.Role, typeof(IRoleDA)),
+			new KeyValuePair<string, Type>(SecurityDAS.Menu, typeof(IMenuDA)),
+			new KeyValuePair<string, Type>(SecurityDAS.GrupoInicio, typeof(IGrupoInicioDA)),
+			new KeyValuePair<string, Type>(SecurityDAS.MenuFavoritoUsuario, typeof(IMenuFavoritoUsuarioDA)),
+			new KeyValuePair<string, Type>(SecurityDAS.MenuFrecuenteUsuario, typeof(IMenuFrecuenteUsuarioDA))
+		};
         
         public static IPermisoDA PermisoDA {
 			get{ 
@@ -70,8 +89,9 @@
 		{
 			get
 			{
-				// A new accessor needs a constant holding its type name and an interface to cast
-				// the result to.
+				// A new accessor needs a constant holding its type name, an interface to cast
+				// the result to, and an entry pairing the two in the accessors table so that
+				// ValidateAccessors checks it.
 				return (IMenuFavoritoUsuarioDA) DataAccessor.Create(SecurityDAS.MenuFavoritoUsuario);
 			}
 		}
@@ -83,5 +103,37 @@
 				return (IMenuFrecuenteUsuarioDA) DataAccessor.Create(SecurityDAS.MenuFrecuenteUsuario);
 			}
 		}
+
+		/// <summary>
+		/// Creates every security accessor once and returns a message for each one that cannot be
+		/// created, comes back null, or does not implement the interface its property casts to.
+		/// An empty list means every property returns an object of its interface.
+		/// </summary>
+		public static IList<string> ValidateAccessors()
+		{
+			List<string> problems = new List<string>();
+			foreach (KeyValuePair<string, Type> accessor in accessors)
+			{
+				object instance;
+				try
+				{
+					instance = DataAccessor.Create(accessor.Key);
+				}
+				catch (Exception ex)
+				{
+					problems.Add(accessor.Key + ": " + ex.Message);
+					continue;
+				}
+				if (instance == null)
+				{
+					problems.Add(accessor.Key + ": no object was created");
+				}
+				else if (!accessor.Value.IsInstanceOfType(instance))
+				{
+					problems.Add(accessor.Key + ": " + instance.GetType().FullName + " does not implement " + accessor.Value.FullName);
+				}
+			}
+			return problems;
+		}
 	}
 }
